The rank-up result popup always holds the player for the full delay before it switches to the parts-result popup, and nothing can cut that wait short. Callers should be able to end the wait early, for example when the player taps, and show the same result straight away. A skip that arrives before any result is set up, or after the result is already shown, should do nothing.

Today `SetInfo` plays a sound, fills the item and starts `ResultAni_Start`. That coroutine's only wait is `yield return new WaitForSeconds(m_DelayAniTime)`. After it, the coroutine looks up `_LobbyScene`, gets the parts-result popup, activates it, passes it `m_BaseItem` with `ResultT.BYRANKUP`, and finally deactivates this popup. The whole handover sits inside the coroutine, after the wait, so the only way to reach the result is to let the timer run out. That is the missing piece. A skip needs the handover as something it can call directly.

I move everything after the yield into a private `ShowResult` method. The coroutine then just waits and calls it, and a new public `SkipResultAni` stops the pending coroutine and calls it at once. This way the lookup chain, the null checks and the final `gameObject.SetActive(false)` stay in one place. A second copy of the handover, or a coroutine polling a "skip requested" flag every frame, would both put more into an otherwise simple wait. Making `m_DelayAniTime` settable is not a real skip either, because the choice has to be made at the moment the player acts. I use `StopAllCoroutines` because this popup starts no other coroutine, and `ResultAni_Start` is started from an enumerator, so it cannot be stopped by name.

A skip must not fire when there is nothing to show. I add `m_ResultPending`. `SetInfo` sets it right before starting the coroutine, and `ShowResult` clears it first thing. `SkipResultAni` returns early unless a result is pending and the object is active in the hierarchy. The active check matters because a popup that was hidden mid-wait has already lost its coroutine. Showing a result from a hidden popup would be surprising. A second skip call, or the timer arriving after a skip, cannot run the handover twice. The skip stops the coroutine, and the handover deactivates the object anyway. A skip before any `SetInfo` does nothing, because the flag starts false.

Take a popup with the default delay of 3.0. Today, `SetInfo` at time 0 shows the parts result at 3 seconds and nothing can change that. With the new method, calling it at 1 second shows the same result, built from the same `m_BaseItem`, `BYRANKUP` and `IsLimitBreakOK()` values, at 1 second, and hides this popup. The coroutine then never resumes. If no call is made, the result still appears at 3 seconds exactly as before. `GetDelayAniTime` and `SetInfo` keep their signatures. The inventory rank-up code reads the delay through `GetDelayAniTime` for its own timer, and that timer probably still counts the full delay after a skip. Whoever wires the skip to a tap should check whether that timer needs to be shortened too. Within this popup nothing else needs to change.

A test should pin down four cases. With no skip, the result popup is fed after the full delay. A skip during the wait feeds it immediately and exactly once. A skip before `SetInfo` or after the result leaves everything untouched. A skip while the popup is inactive does nothing.

@@ -67,12 +67,36 @@
         m_BaseItemScript.SetPushPossible(false);
 
         // Each call starts its own coroutine; StartCoroutine needs this object to be active.
+        m_ResultPending = true;
         StartCoroutine(ResultAni_Start());
     }    
+
+    // True from SetInfo until the result popup has been handed the item.
+    bool m_ResultPending = false;
 
     IEnumerator ResultAni_Start()
     {
         yield return new WaitForSeconds(m_DelayAniTime);
+
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Ends the wait early and switches to the result popup at once. Does nothing when no
+    /// result is pending or this popup is not active.
+    /// </summary>
+    public void SkipResultAni()
+    {
+        if (!m_ResultPending || !gameObject.activeInHierarchy)
+            return;
+
+        StopAllCoroutines();
+        ShowResult();
+    }
+
+    void ShowResult()
+    {
+        m_ResultPending = false;
 
         GameObject popUpPartsResultUI = null;
         Popup_PartsResultUI popUpPartsResultUIScript = null;
